A temporary effect can carry only one applier today, so a timed buff that changes two things at once needs either a purpose-built combined applier or two separate effects with their own end times. Let one temporary effect take several appliers that start together and end together, undone in the opposite order to how they were applied. Effects built with a single applier must behave as they do now.

The class holds exactly one EffectApplier in its applier field. onEnter stores endTime and calls apply on that one object, and onExit calls remove on it. Anything that should last for the same period but touch a second value has no place here. The author has to write another EffectApplier that does both jobs, or start two temporary effects and keep their end times aligned by hand, including whenever one of them is extended.

I want the extra appliers given at construction, as a second constructor taking the first applier and then any number of others. An add method is the obvious alternative, but it could be called while the effect is running. The late applier would then get a remove on exit without ever having had an apply, and a value such as armour could end up below where it began. Fixing the set up front avoids tracking which appliers are active. For the same reason I copy the array: a caller who passes one and later changes it must not be able to unbalance an effect between entry and exit.

Order matters once there is more than one. Suppose the first applier adds 100 to a value of 50 and the second doubles it, so entry gives 300. Undoing in reverse halves to 150 and subtracts 100, which returns to 50. Undoing in forward order gives 200 and then 100, which is wrong. So entry goes applier first and then the extras as listed, while exit walks the extras from last to first and finishes with applier. Under the present lines only the first of those two could be handed over, and the value would go from 50 to 150 and back.

Existing callers keep their path. Unit builds its effect with just new ArmorBoostApplier(100, this.armor), and C# prefers the constructor that matches without expanding a params list, so that call resolves as before. The extras field starts as an empty array, so both loops do nothing and the sequence is still endTime, one apply, and later one remove. Extending needs no work, since it only moves endTime and the shared end time now covers every applier. I keep the new field private and leave it out of the Haxe field reflection, because nothing outside needs to swap it. The comments that speak of a single applier have to be brought into line as well.

A test should use recording appliers A, B and C. Entering should log apply for A, B, C, and exiting should log remove for C, B, A. A single-applier effect should log one of each. Another case should overwrite an element of the passed array after construction and check that the original applier is still the one applied and removed. Passing the same applier twice applies it twice and removes it twice, which is balanced, so I see no need to reject it.

@@ -1,8 +1,8 @@
 /*
  * Adapts an EffectApplier to the TemporaryEffectInstance lifecycle that TemporaryEffects drives.
- * Entering records the end time and applies the wrapped applier; exiting removes it. Extending is
- * inherited and only moves endTime, so the applier is applied once per entry however often the
- * effect is extended.
+ * Entering records the end time and applies the wrapped applier, followed by any extra appliers
+ * given at construction; exiting removes them in reverse order. Extending is inherited and only
+ * moves endTime, so each applier is applied once per entry however often the effect is extended.
  */
 using System;
 using haxe.ds;
@@ -26,22 +26,39 @@
 		}
 
 		/// <summary>
-		/// Sets endTime directly instead of calling the base method, then applies. applier must be
-		/// set before this runs.
+		/// Wraps several appliers that share one end time. They are applied in the order given and
+		/// removed in reverse. The array is copied, so later changes to it have no effect here.
+		/// </summary>
+		public TemporaryEffectApplier(global::evtedor.battle.effects.EffectApplier a, params global::evtedor.battle.effects.EffectApplier[] extras) : this(a) {
+			unchecked {
+				this.extraAppliers = ((global::evtedor.battle.effects.EffectApplier[]) (extras.Clone()));
+			}
+		}
+
+		/// <summary>
+		/// Sets endTime directly instead of calling the base method, then applies applier and the
+		/// extra appliers in order. applier must be set before this runs.
 		/// </summary>
 		public override void onEnter(int endTime) {
 			unchecked {
 				this.endTime = endTime;
 				this.applier.apply();
+				foreach (global::evtedor.battle.effects.EffectApplier extra in this.extraAppliers) {
+					extra.apply();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Removes the applier without touching endTime. TemporaryEffects drops the instance from
-		/// its map right after this call.
+		/// Removes the extra appliers from last to first, then applier, without touching endTime.
+		/// TemporaryEffects drops the instance from its map right after this call.
 		/// </summary>
 		public override void onExit() {
 			unchecked {
+				for (int i = this.extraAppliers.Length - 1; i >= 0; i--) {
+					this.extraAppliers[i].@remove();
+				}
+
 				this.applier.@remove();
 			}
 		}
@@ -78,5 +95,7 @@
 		}
 
 		public global::evtedor.battle.effects.EffectApplier applier;
+
+		private global::evtedor.battle.effects.EffectApplier[] extraAppliers = new global::evtedor.battle.effects.EffectApplier[0];
 	}
 }
